A star's display name, the one with the magnitude mark such as "Sirius²", is worked out once and then kept forever. If the user switches the interface language afterwards, every star list and aspect title built from it keeps showing the old language. It also goes stale if the names or the magnitude are assigned after it was first read. The display name should always match the current language and the current names and magnitude. Code that builds text for a particular language should also be able to ask for the marked name in Russian or in English directly.

Today `NameShow` looks at a single cached field, `nameShow`. The first time it is read it takes `Name`, which picks `NameRus` or `NameEng` according to `NamedInstance.IsRus`, and appends a superscript digit when `Velich` is 1, 2 or 3. After that the stored string is returned as long as it is not empty. The comment above the switch says plainly that a later language switch does not change it. That is the gap. `Name` follows the language and `NameShow` does not. The list fragment and `StarAspectInfo.StarName` both show `NameShow`, so a switch of language after the stars have been displayed once leaves them frozen in the first language.

Take Sirius with `Velich` 2, `NameEng` "Sirius" and `NameRus` "Сириус". With English active the first read gives "Sirius²". After switching to Russian the present code still returns "Sirius²", while `Name` already gives "Сириус". The titles that concatenate `sn.Name` then disagree with the list rows built from `sn.NameShow`. With the new code the second read gives "Сириус²". Switching back gives "Sirius²" again, with no recomputation beyond the first read in each language.

There is a smaller version of the same problem. `Velich`, `NameEng` and `NameRus` are plain auto-properties, so nothing clears the cache when they change. An object whose `NameShow` was read before a setter ran keeps the old text. The list in `FixedStarsActivity` is probably filled with object initializers, so this rarely bites today. Still, a cache that depends on three settable values should follow them.

The obvious quick fix would be to drop the cache and rebuild the string on every read. I prefer to keep one cached string per language, `nameShowRus` and `nameShowEng`. The getter then stays cheap inside list adapters, and a language switch costs nothing after each language has been seen once. The switch on `Velich` moves into a small private helper that takes the base name. Both languages share one rule for the superscript digits, and `Velich` outside 1 to 3 still yields the plain name.

I also expose `GetNameShow(bool rus)` as a public method. `NameShow` becomes a thin call to it with `NamedInstance.IsRus`. Code that has to produce text for a specific language, for example a bilingual export or a title built for the other language, can then get the marked name without flipping global state. Callers of `NameShow` get the same string as before whenever the language has not changed since the first read.

For invalidation, `Velich`, `NameEng` and `NameRus` become properties with backing fields. Their getters behave exactly as before. `Velich`'s setter clears both cached display names. Each name setter clears only the cache for its own language. The `Name` setter already assigns through `NameRus` and `NameEng`, so it clears both caches without a change of its own. I only extend its comment to say so. Object initializers keep working because the public shapes of these properties do not change.

Edge cases stay where they were. A null or empty base name with `Velich` 0 gives null or empty. `string.IsNullOrEmpty` then recomputes it on every read, just as the old field did. A null name with `Velich` 1 gives "¹" in both versions, because string concatenation treats null as empty. `Property` and `KeyId` are untouched; they depend only on `IdStar`.

A test should pin down several things. Reading `NameShow` for Sirius with `Velich` 2 gives "Sirius²" in English and "Сириус²" after switching `NamedInstance.IsRus`, on the same instance. `GetNameShow(true)` and `GetNameShow(false)` return the two marked names regardless of the current language. Setting `Velich` to 4 after a read drops the mark. Assigning `Name` "Vega" after a read makes both languages show "Vega" plus the mark for its magnitude.

@@ -17,7 +17,11 @@
 
         PropertyInfo property;
         public string IdStar { get; set; }
-        public int Velich { get; set; }
+        int velich;
+        /// <summary>
+        /// Changing the magnitude drops both cached display names.
+        /// </summary>
+        public int Velich { get { return velich; } set { velich = value; nameShowRus = nameShowEng = null; } }
         public float Value { get; set; }
 
         /// <summary>
@@ -25,37 +29,56 @@
         /// cached, and an id with no match yields null.
         /// </summary>
         public PropertyInfo Property { get { if (property == null) { property = typeof(FixedStars).GetRuntimeProperty(IdStar); } return property; } }
-        string nameShow;
+        string nameShowRus;
+        string nameShowEng;
+        /// <summary>
+        /// Display name in the current language, so it follows a later language switch.
+        /// </summary>
         public string NameShow
         {
-            get
+            get { return GetNameShow(NamedInstance.IsRus); }
+        }
+
+        /// <summary>
+        /// Display name in the requested language. Each language is cached separately and is
+        /// rebuilt after its name or Velich changes.
+        /// </summary>
+        public string GetNameShow(bool rus)
+        {
+            if (rus)
             {
-                if (string.IsNullOrEmpty(nameShow))
-                {
-                    // Velich 1 to 3 appends a superscript digit, so Sirius with Velich 2 shows as
-                    // "Sirius²"; any other value shows the plain name. The result is cached, so a
-                    // later language switch does not change it.
-                    switch (Velich)
-                    {
-                        case 1: nameShow = Name + one; break;
-                        case 2: nameShow = Name + two; break;
-                        case 3: nameShow = Name + thr; break;
-                        default: nameShow = Name; break;
-                    }
-                }
+                if (string.IsNullOrEmpty(nameShowRus)) { nameShowRus = AddVelich(NameRus); }
+                return nameShowRus;
+            }
 
-                return nameShow;
+            if (string.IsNullOrEmpty(nameShowEng)) { nameShowEng = AddVelich(NameEng); }
+            return nameShowEng;
+        }
+
+        string AddVelich(string name)
+        {
+            // Velich 1 to 3 appends a superscript digit, so Sirius with Velich 2 shows as
+            // "Sirius²"; any other value shows the plain name.
+            switch (Velich)
+            {
+                case 1: return name + one;
+                case 2: return name + two;
+                case 3: return name + thr;
+                default: return name;
             }
         }
         public string Name
         {
             get { return NamedInstance.IsRus ? NameRus : NameEng; }
-            // Setting Name overwrites both language names with the same text.
+            // Setting Name overwrites both language names with the same text and so refreshes
+            // both display names.
             set { NameRus = NameEng = value; }
         }
 
-        public string NameEng { get; set; }
-        public string NameRus { get; set; }
+        string nameEng;
+        string nameRus;
+        public string NameEng { get { return nameEng; } set { nameEng = value; nameShowEng = null; } }
+        public string NameRus { get { return nameRus; } set { nameRus = value; nameShowRus = null; } }
 
         string keyId;
         /// <summary>
